When a document line carries a float property whose text is not a number, the request fails with the framework's bare conversion error. Eight fields are read this way (Height1, Width1, Weight1, Length1 and Factor1 to Factor4), and nothing in the error says which one was wrong or what was sent. Whoever sees it has to check the payload by hand.

The failure should name the offending property and show its value. It should stay a FormatException, and lines with valid, absent, empty or differently typed properties must be filled exactly as they are now.

The method looks up each numeric property by name, checks that it was found, that its DataType is PropertyDataType.Float and that its Value is not null or empty, and then calls Convert.ToDouble on the text. The same condition and the same conversion stand eight times, once each for Height1, Width1, Weight1, Length1 and Factor1 to Factor4. Only the target field differs, with Length1 going to the oddly spelled Lengh1.

The float guard says what type the property claims to be, not that its text really is a number. A property typed as a float with the value "12x" passes all three checks and reaches Convert.ToDouble, which throws a FormatException. The framework's message does not know about properties or document lines, so at best it talks about an input string in the wrong format. With eight identical conversions in a row, that leaves eight candidates on every line of the document.

Take a line with Width1 typed as a float and the value "12x". Under the present lines, Height1 is handled first, then the Width1 conversion throws and the caller gets the generic format message. Under the new lines the same conversion fails at the same point, but the message reads: Property 'Width1' of the document line has the value '12x', which is not a valid number. The framework's exception stays attached as the inner exception, so no detail is lost.

For a good value nothing moves. Factor1 typed as a float with "3" becomes 3.0 and is assigned to lines.Factor1, before and after. The conversion remains Convert.ToDouble with the current culture. That matters, because text such as "12.5" is read differently depending on the culture: under a Polish culture, where the decimal separator is a comma, it is rejected. I do not want to change that here, since clients may rely on the server's culture, but the new message at least makes such a case easy to recognise.

Wrapping each of the eight conversions in its own try and catch would work, but it would add a good deal of repeated text to code that already repeats itself. So I want the guard, the conversion and the error in one private helper, CopyFloatValue, that takes the property already looked up and an Action<double> that stores the result. Each field then needs its lookup and one call, and the rule for when a numeric field is written lives in a single place.

I considered a helper that returns a double, with the current field value as the fallback. It reads nicely, but it would assign every field on every line, even when the property is missing. Today an absent property means the setter is not touched at all, and on a document line a setter may well have side effects on other fields, so I would rather not start writing values back. With the delegate, the early return means assign is never called, which is exactly the present behaviour.

Swallowing the bad value and leaving the field alone is the other tempting route, through double.TryParse. That would turn a visible failure into a document with a missing width or factor, which is worse than a poor message. The request should still fail. Keeping the type as FormatException also means that any handler further up that catches this type keeps working. The method is used when lines are added from a base document, from a base document with queries, without a base document and for drafts, so all those paths get the clearer message together.

The message uses property.Name rather than a literal passed by each call. The lookup ignores case, so a client that sends "width1" sees "width1" in the error, matching its own payload. The name cannot be null at that point, because the lookup has already called Equals on it. I leave the lookups in the method as they are, since the text fields such as FreeText use the same pattern with the same property variable and the two groups stay easy to compare.

Some edges deserve care. A value of a single space is not empty for string.IsNullOrEmpty, so it reaches the conversion and fails today; it will still fail, now with the name and the quoted blank. An OverflowException, which older framework versions raise for a number outside the range of double, is not caught and passes through as before, because that text is a number in form. The call to assign sits after the try block, so a FormatException raised by a setter is not mislabelled as bad input.

SalesPersonCode stays outside this. It is read through GetValue<int>, and how that helper treats text that is not an integer would have to be checked separately. The comments do need attention: the file header and the method summary should mention the FormatException, and the remark about the float guard, now phrased around Height1 alone, should describe all numeric fields.

A test should pin down that a float property with "12x" throws a FormatException whose message contains both the name and the value and whose inner exception is set. Running it for each of the eight names would also catch a delegate wired to the wrong field, which is the likeliest slip, if each valid case checks its own target. Further cases should show that a missing property, an empty value and another data type leave a previously set field alone. Since the method is private, such tests probably have to go through one of the paths that add lines, or through reflection.

@@ -3,7 +3,8 @@
  * document line. Each property is looked up by name, case-insensitively, and written to the
  * matching field of the target line. Fields whose property is absent keep the value they already
  * had. Numeric fields are parsed only when the property is typed as a float and carries text,
- * while text fields are copied as they are.
+ * while text fields are copied as they are. Float text that is not a number raises a
+ * FormatException that names the property and shows its value.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Changes lines in place and returns nothing. line.Properties must be non-null, and names
         /// are compared by calling Equals on them, so a null Name met before a match throws.
+        /// Float text that is not a number throws a FormatException naming the property.
         /// </summary>
         private static void FillExtraSAPFields(Document_Lines lines, SubBusinessItemContainer line)
         {
@@ -28,48 +30,24 @@
             {
                 lines.ProjectCode = property.Value;
             }
-            // Under the float guard, a Height1 property of another data type, or one with a null
-            // or empty value, leaves Height1 unchanged rather than resetting it.
+            // Numeric fields all go through CopyFloatValue, so a property of another data type, or
+            // one with a null or empty value, leaves its field unchanged rather than resetting it.
             property = line.Properties.FirstOrDefault(ln => ln.Name.Equals("Height1", StringComparison.InvariantCultureIgnoreCase)); // Heigth1
-            if (property != null && property.DataType == PropertyDataType.Float && !string.IsNullOrEmpty(property.Value))
-            {
-                lines.Height1 = Convert.ToDouble(property.Value);
-            }
+            CopyFloatValue(property, number => lines.Height1 = number);
             property = line.Properties.FirstOrDefault(ln => ln.Name.Equals("Width1", StringComparison.InvariantCultureIgnoreCase)); // Width1
-            if (property != null && property.DataType == PropertyDataType.Float && !string.IsNullOrEmpty(property.Value))
-            {
-                lines.Width1 = Convert.ToDouble(property.Value);
-            }
+            CopyFloatValue(property, number => lines.Width1 = number);
             property = line.Properties.FirstOrDefault(ln => ln.Name.Equals("Weight1", StringComparison.InvariantCultureIgnoreCase)); // Weigth1
-            if (property != null && property.DataType == PropertyDataType.Float && !string.IsNullOrEmpty(property.Value))
-            {
-                lines.Weight1 = Convert.ToDouble(property.Value);
-            }
+            CopyFloatValue(property, number => lines.Weight1 = number);
             property = line.Properties.FirstOrDefault(ln => ln.Name.Equals("Length1", StringComparison.InvariantCultureIgnoreCase)); // Length1
-            if (property != null && property.DataType == PropertyDataType.Float && !string.IsNullOrEmpty(property.Value))
-            {
-                lines.Lengh1 = Convert.ToDouble(property.Value);
-            }
+            CopyFloatValue(property, number => lines.Lengh1 = number);
             property = line.Properties.FirstOrDefault(ln => ln.Name.Equals("Factor1", StringComparison.InvariantCultureIgnoreCase)); // Factor1
-            if (property != null && property.DataType == PropertyDataType.Float && !string.IsNullOrEmpty(property.Value))
-            {
-                lines.Factor1 = Convert.ToDouble(property.Value);
-            }
+            CopyFloatValue(property, number => lines.Factor1 = number);
             property = line.Properties.FirstOrDefault(ln => ln.Name.Equals("Factor2", StringComparison.InvariantCultureIgnoreCase)); // Factor2
-            if (property != null && property.DataType == PropertyDataType.Float && !string.IsNullOrEmpty(property.Value))
-            {
-                lines.Factor2 = Convert.ToDouble(property.Value);
-            }
+            CopyFloatValue(property, number => lines.Factor2 = number);
             property = line.Properties.FirstOrDefault(ln => ln.Name.Equals("Factor3", StringComparison.InvariantCultureIgnoreCase)); // Factor3
-            if (property != null && property.DataType == PropertyDataType.Float && !string.IsNullOrEmpty(property.Value))
-            {
-                lines.Factor3 = Convert.ToDouble(property.Value);
-            }
+            CopyFloatValue(property, number => lines.Factor3 = number);
             property = line.Properties.FirstOrDefault(ln => ln.Name.Equals("Factor4", StringComparison.InvariantCultureIgnoreCase)); // Factor4
-            if (property != null && property.DataType == PropertyDataType.Float && !string.IsNullOrEmpty(property.Value))
-            {
-                lines.Factor4 = Convert.ToDouble(property.Value);
-            }
+            CopyFloatValue(property, number => lines.Factor4 = number);
             // Text fields get no type or emptiness check, so a present property with an empty or
             // null value overwrites the existing field.
             property = line.Properties.FirstOrDefault(ln => ln.Name.Equals("FreeText", StringComparison.InvariantCultureIgnoreCase)); // FreeText
@@ -95,5 +73,27 @@
                 lines.SalesPersonCode = line.Properties.GetValue<int>("SalesPersonCode");
             }
         }
+
+        /// <summary>
+        /// Parses a float property and hands the number to assign. When the property is null, has
+        /// another data type or carries no text, assign is not called at all.
+        /// </summary>
+        private static void CopyFloatValue(BusinessProperty property, Action<double> assign)
+        {
+            if (property == null || property.DataType != PropertyDataType.Float || string.IsNullOrEmpty(property.Value))
+            {
+                return;
+            }
+            double number;
+            try
+            {
+                number = Convert.ToDouble(property.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Property '{property.Name}' of the document line has the value '{property.Value}', which is not a valid number.", ex);
+            }
+            assign(number);
+        }
     }
 }
